The settings dialog for the sales statistics only lets the period be set by hand, one date picker at a time. Reports are typically wanted for today, the current month or the previous month, and picking the first and last day each time is slow and easy to get wrong. Offer those three periods as one-click choices, leaving both dates freely adjustable afterwards.

The constructor puts the two pickers in the "From:" and "To:" rows and gives them nothing but a format, so both probably open on the current moment. For anything other than today the user has to move each one separately, and for a past month has to know whether it ends on the 28th, 29th, 30th or 31st. Nothing in this part of the dialog helps with that, although the dialog exists to collect a period.

I want a "Period:" row directly under the two dates, holding three small buttons: Today, This month and Last month. A combo box would match the other rows, but it keeps showing its last choice. After picking last month and then moving the start by hand, it would still claim last month unless the pickers' change events cleared it, and that clearing would have to be suppressed while the preset itself writes the dates. Buttons hold no state, so they cannot contradict the pickers. A panel goes through the existing `Add` like any other control, and nothing changes for someone who never clicks.

The end of the period needs care. I compute the first moment after the period and step back one second, so the end always falls on the last day and not on the day after. TotalSales takes `dtEnd.Date.AddDays(1)` as its limit, so an end on the first of the following month would pull in an extra day. When the dialog is opened with hours, the pickers use "yyyy-MM-dd HH:mm", and the same value shows as 23:59, covering the whole last day. In the date-only form the time is probably cut off when OK is pressed, so one rule should serve both forms; that is worth checking.

Take a click on Last month on 15 March 2024. Today the user sets 1 and 29 February by hand; with the button the start becomes 2024-02-01 00:00 and the end 2024-02-29 23:59:59, from which TotalSales derives a limit of 1 March. On 31 January 2024, This month gives 1 January to 31 January 23:59:59. That works because I go back to day one before shifting months; adding a month to the 31st directly would clamp to 29 February. Last month in January lands in December of the previous year by the same arithmetic. The current day is read at the click, so a dialog left open past midnight still gives the right dates.

The extra row moves everything below it down by 28, so the positions in the layout comment have to follow: the base rows end at 180, and at 292 with the document rows. This month deliberately runs to the end of the month, including days still to come. A test should pin the three periods for a mid-month day, a 31st and a day in January, and confirm that a date changed by hand after a click is kept.

@@ -58,12 +58,20 @@
                 dtpStart.Format = dtpEnd.Format = DateTimePickerFormat.Custom;
                 dtpStart.CustomFormat = dtpEnd.CustomFormat = "yyyy-MM-dd HH:mm";
             }
-            // Each Add moves y down 28. The five base rows end at y = 152, so OK sits at 160 and
-            // the client height is 197. With the four document rows added, y reaches 264, OK sits
-            // at 272 and the height is 309.
+            // Each Add moves y down 28. The six base rows end at y = 180, so OK sits at 188 and
+            // the client height is 225. With the four document rows added, y reaches 292, OK sits
+            // at 300 and the height is 337.
             int y = 12;
             Add("From:", dtpStart, ref y);
             Add("To:", dtpEnd, ref y);
+            // Going back to day 1 before shifting months keeps a 31st from being clamped.
+            var pnlOkres = new FlowLayoutPanel { Name = "pnlOkres", Height = 24, WrapContents = false };
+            pnlOkres.Controls.Add(PeriodButton("btnToday", "Today", d => d, d => d.AddDays(1)));
+            pnlOkres.Controls.Add(PeriodButton("btnThisMonth", "This month",
+                d => d.AddDays(1 - d.Day), d => d.AddDays(1 - d.Day).AddMonths(1)));
+            pnlOkres.Controls.Add(PeriodButton("btnLastMonth", "Last month",
+                d => d.AddDays(1 - d.Day).AddMonths(-1), d => d.AddDays(1 - d.Day)));
+            Add("Period:", pnlOkres, ref y);
             Add("Group:", cbGrupa, ref y);
             Add("Name:", txtNazwa, ref y);
             Add("", chkNieZawiera, ref y);
@@ -107,6 +115,24 @@
                 control.Width = 215;
             Controls.Add(control);
             y += 28;
+        }
+
+        /// <summary>
+        /// Button that fills both pickers with a period counted from the day of the click: first
+        /// gives its first day, next the first day after it.
+        /// </summary>
+        private Button PeriodButton(string name, string text, Func<DateTime, DateTime> first, Func<DateTime, DateTime> next)
+        {
+            // Three buttons of 71 fit in the 215 wide row.
+            var button = new Button { Name = name, Text = text, Size = new System.Drawing.Size(71, 23), Margin = new Padding(0) };
+            button.Click += (s, e) =>
+            {
+                DateTime today = DateTime.Today;
+                dtpStart.Value = first(today);
+                // The last second of the period: still its last day, and all of it with hours.
+                dtpEnd.Value = next(today).AddSeconds(-1);
+            };
+            return button;
         }
 
         private void UstawieniaAsortForm_Load(object sender, EventArgs e)
